Once card 1 is detected it sets the shared scene value to 1 and keeps it for the rest of the session. Losing the card never gives the scene back, so every other card stays blocked even after this card has left the camera. I want an opt-in setting that, after the card has been lost for a configurable number of seconds, returns the shared value to its unclaimed state. Seeing the card again within that time should keep the claim. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today the handler claims the scene on any of DETECTED, TRACKED or EXTENDED_TRACKED. It does this when `PlaneArea._InstenceArea.SceneID` is 0 or already 1, and the claim does not depend on `isScanSucceed`. The else branch covers every other status. It only calls `LeaveCardEvents(1)` when the scan has succeeded and `SceneID` is 1. Nothing in the class ever writes `SceneID` back to 0, so the first card found owns the scene until the app restarts. The header comment says so directly: the value "blocks all other cards". That is the gap. Once a user has shown card 1, they can never switch to another card.

I want the release to be opt-in, because other parts of the program may depend on the claim being permanent. I'll add a public `releaseSceneOnLost` flag, default false, and a public `releaseDelay` in seconds, default 2. Both can be set in the inspector on the object that `Scenes.cs` creates with `AddComponent<ImageTargetFrist>()`. Since the flag defaults to false, that caller gets today's behaviour unchanged.

I'm using a delay rather than releasing at once because tracking often flickers between lost and found for a few frames. An immediate release in that window would let another card grab the scene while this card is still in view. A coroutine with `WaitForSeconds` fits the MonoBehaviour style of the class. It needs `System.Collections` for `IEnumerator`, so that import goes in. I'll keep the `Coroutine` handle so a re-detection can stop the pending release. A delay of 0 or less releases right away, without starting a coroutine.

The release is scheduled in the else branch, after the existing `LeaveCardEvents` check, and only when `SceneID` is 1. So this card releases only a scene it owns. Because the order is fixed, the leave event still fires before the value drops to 0, even with a zero delay. The release does not look at `isScanSucceed`, because the claim doesn't either. A claim made before the scan succeeded should also be returnable. Each new lost status restarts the timer. In the found branch, the cancel goes inside the claim condition, so re-detection while `SceneID` is 1 stops the pending release. When the coroutine fires, it checks again that `SceneID` is still 1 before writing 0.

Take an example with the flag on and the delay at 2. The card is found, so `SceneID` goes from 0 to 1, and with the scan done `OnCardEvents(1)` runs. The card is then lost: `LeaveCardEvents(1)` runs and the timer starts. If nothing happens for two seconds, `SceneID` becomes 0 and the next card found can claim it. Under the present lines, `SceneID` would still be 1 at that point and stay 1. Now suppose the card comes back after one second instead. The pending release is stopped, `SceneID` stays 1 and `OnCardEvents(1)` fires again, which matches what happens today. At startup, a lost status that arrives while `SceneID` is 0 schedules nothing.

Some edge cases. If the object is deactivated mid-wait, Unity stops the coroutine and the stored handle goes stale. Stopping a stale handle is harmless, and I always cancel before scheduling, so the state recovers. Image target objects probably stay active while tracking toggles, so `StartCoroutine` should not hit an inactive object, but that is worth checking in the scene setup. The header comment has to change, because "blocks all other cards" becomes false when the option is on. The inline comment about the claim holding before `isScanSucceed` is still accurate.

A test should confirm the following. With the flag off, `SceneID` stays 1 after loss. With the flag on, `SceneID` returns to 0 only after the delay, and a re-detection inside the delay keeps it at 1. With a zero delay, the release happens immediately and still after `LeaveCardEvents(1)`. When the card never owned the scene, for example `SceneID` 6, a loss leaves the value untouched.

@@ -1,8 +1,10 @@
 /*
  * Binds card 1's image target to scene 1 through PlaneArea.SceneID, a shared value that the first
- * found card sets and that blocks all other cards. TrafficLoadObjManager receives the enter and
+ * found card sets and that blocks all other cards, unless releaseSceneOnLost hands it back after
+ * the card has been lost for releaseDelay seconds. TrafficLoadObjManager receives the enter and
  * leave events only after its isScanSucceed has become true.
  */
+using System.Collections;
 using Assets.Scripts.UIfoundScripts;
 using UnityEngine;
 using Vuforia;
@@ -12,6 +14,12 @@
     class ImageTargetFrist : MonoBehaviour , ITrackableEventHandler
     {
         private TrackableBehaviour mTrackableBehaviour;
+
+        // When true, losing the card resets SceneID to 0 after releaseDelay seconds so another card
+        // can claim its scene. Off by default, which keeps the claim for the whole session.
+        public bool releaseSceneOnLost = false;
+        public float releaseDelay = 2f;
+        private Coroutine releaseRoutine;
 
          void Start()
         {
@@ -37,6 +45,7 @@
                 // so this returns. The claim holds even when isScanSucceed is still false.
                 if (PlaneArea._InstenceArea.SceneID == 0 || PlaneArea._InstenceArea.SceneID ==1)
                 {
+                    CancelPendingRelease();
                     PlaneArea._InstenceArea.SceneID = 1;
                 }
                 else
@@ -58,6 +67,41 @@
                 {
                     TrafficLoadObjManager._Instance.LeaveCardEvents(1);
                 }
+
+                if (releaseSceneOnLost && PlaneArea._InstenceArea.SceneID == 1)
+                {
+                    ScheduleRelease();
+                }
+            }
+        }
+
+        private void ScheduleRelease()
+        {
+            CancelPendingRelease();
+            if (releaseDelay <= 0f)
+            {
+                PlaneArea._InstenceArea.SceneID = 0;
+                return;
+            }
+            releaseRoutine = StartCoroutine(ReleaseSceneAfterDelay());
+        }
+
+        private void CancelPendingRelease()
+        {
+            if (releaseRoutine != null)
+            {
+                StopCoroutine(releaseRoutine);
+                releaseRoutine = null;
+            }
+        }
+
+        private IEnumerator ReleaseSceneAfterDelay()
+        {
+            yield return new WaitForSeconds(releaseDelay);
+            releaseRoutine = null;
+            if (PlaneArea._InstenceArea.SceneID == 1)
+            {
+                PlaneArea._InstenceArea.SceneID = 0;
             }
         }
     }
